The SQL behind FN_MENKULDURUMU is harder to follow than the rule it carries out. The lookup that builds the code with the ids is written out twice, differing only in its leading letter. The property table is read again inside both helper subqueries, one of which counts declarations for every property although one is asked for. The empty result is also set in two places. Please simplify the function so each rule is stated once. Every property must keep the status code it gets now, including the empty result for an unknown id.

The function has one decision to make: given the chosen declaration row for a property, which code describes it. The present SQL spreads that decision over three levels of CASE. The outer level tests ADET, the middle one compares SOZLESMEBITISTARIHI with SYSDATE, and the innermost one tests BEYANKAPANMISMI, once under each date outcome. Because the open-or-closed test sits beneath the date test, the lookup in V_BVKBEYAN has to appear twice, and the two copies differ only in 'D' against 'B' and an unused alias. Anyone changing the id format has to remember both.

I turn the nesting around. The cases that need no date comparison come first: no declaration gives 'H', and no end date gives 'X'. After that an open declaration goes to a single lookup, where a small CASE picks 'D' or 'B' in front of the shared BVKSICILID, dot and BVKBEYANID. What remains is closed, so one date test separates 'K' from 'P'. The Turkish remarks move with the codes they explain.

Moving 'X' up is safe because of how Oracle treats nulls. When KT supplies no row, SOZLESMEBITISTARIHI is null, both present comparisons fail, and the inner ELSE gives 'X'. An explicit IS NULL test catches exactly that situation. Once it has passed, the date is known, so "not on or after SYSDATE" means the same as "before SYSDATE", and a plain ELSE can stand in for the second comparison. 'H' has to stay ahead of 'X', since a property without declarations has no end date either.

Two concrete properties show it. Take an open declaration with sicil 7 and id 42 that ends next year: the present SQL goes through ADET>0, then the >= branch, then BEYANKAPANMISMI=0, and yields 'D7.42'. The new SQL passes over 'H' and 'X', enters the open branch, and its inner CASE gives 'D', so the result is again 'D7.42'. If the same declaration ended last year, both forms give 'B7.42'. If it is closed as well, the present form reaches 'P' through the < branch, and the new one falls through to the final ELSE, also 'P'.

The KMS join exists only to supply ADET. It groups all of KIRAMENKULTANIMI joined to BVKBEYANDETAYKIRA, although the outer query wants one id, and the CASE asks only whether the number is zero. I replace it with NOT EXISTS for that property. COUNT(K.BVKBEYANID) ignores null ids, so the new condition has to demand BVKBEYANID IS NOT NULL. Without it, a detail row lacking a declaration id would stop producing 'H'.

The KT subquery also starts from KIRAMENKULTANIMI and left-joins the detail rows, then requires BDK.SOZLESMEBITISTARIHI to be non-null, which throws away every unmatched row. The left join therefore behaves as an inner one, and the only thing the property table contributes is an id already fixed to NMENKULID. Reading BVKBEYANDETAYKIRA directly, filtered on KIRAMENKULTANIMIID, gives the same candidates. I expose that column under the name ID so the ranking layer and its join condition can stay as they are.

It is tempting to go further and drop KIRAMENKULTANIMI from the outer FROM too, but that would change results. For an unknown id the outer query finds no row, the SELECT INTO raises, and the handler returns the empty string. Selecting from a one-row source instead would make NOT EXISTS true and report 'H' for a property that does not exist. I keep the outer table and say why in the C# comment, since it now looks like the next candidate for removal.

The block structure can shrink as well. RETURNSONUC is set to '' before an inner block whose handler sets it to '' again, and the RETURN follows outside. The first assignment does nothing useful: a PL/SQL variable starts as null, which Oracle does not distinguish from '', and the query either fills it or raises. With one block, the RETURN follows the query and the handler returns '' itself. It still catches OTHERS, so failures look the same to whoever calls the function.

One thing I do not claim is a fixed winner among ties. The ORDER BY uses the closed flag and then the end date, so two open declarations ending at the same moment have no defined order now and still have none. A different execution plan could pick the other. Adding a tie-breaker would be a new rule, and it does not belong in a simplification. I also considered PL/SQL IF statements over fetched variables, but a single query is closer to what is here and needs no extra declarations.

On the C# side, DorlezaVtObje still returns a VtFunction with the same ObjeAd, so the line in VtOlustur that adds it to liste is unaffected, and the SQL reads the same tables and view. A test against a small schema should pin each of the codes 'H', 'X', 'D', 'B', 'K' and 'P', plus an unknown id giving the empty result. I would add a property whose only detail row has a null BVKBEYANID, which must stay 'H', and one with an open expired declaration beside a closed current one, where the open one must win and give 'B' with its ids.

@@ -22,7 +22,8 @@
             // ones, then latest end date first, and R=1 takes the first row after that ORDER BY.
             // For example, an open declaration with sicil 7 and id 42 ending next year gives
             // 'D7.42'. 'X' means no row has an end date, and any error, such as an unknown id,
-            // gives ''.
+            // gives ''. The outer query reads KIRAMENKULTANIMI only for that last case: without it an
+            // unknown id would look like a property with no declarations and give 'H'.
             f.Sql = @"CREATE OR REPLACE FUNCTION FN_MENKULDURUMU
                      ( NMENKULID NUMBER )
   
@@ -30,55 +31,38 @@
                     
                     RETURNSONUC VARCHAR2(50);
 
-                    BEGIN
-
-                    RETURNSONUC := '';
-
                     BEGIN                    
                         SELECT 
                             CASE 
-                                    WHEN ADET=0 THEN 'H'  -- HİÇ BEYAN VERİLMEMİŞ
-                                    WHEN ADET>0 THEN  CASE
-                                                                WHEN KT.SOZLESMEBITISTARIHI>=SYSDATE THEN 
-                                                                    CASE 
-                                                                        WHEN KT.BEYANKAPANMISMI=0 THEN (SELECT 'D'||BVKSICILID||'.'||BVKBEYANID  --ŞUANDA DOLU BEYAN SICILID.BVKBEYANID
-
-                                                                                                                    FROM V_BVKBEYAN
-                                                                                                                    WHERE BVKBEYANID=KT.BVKBEYANID)
-                                                                        ELSE 'K' -- SÖZLEŞMESİ BİTMEMİŞ KAPATILMIŞ BEYAN
-                                                                        END
-                                                                WHEN KT.SOZLESMEBITISTARIHI<SYSDATE THEN 
-                                                                    CASE 
-                                                                        WHEN KT.BEYANKAPANMISMI=0 THEN (SELECT 'B'||BVKSICILID||'.'||BVKBEYANID  --ŞUANDA BOŞ BEYAN SICILID.BVKBEYANID
-
-                                                                                                                    FROM V_BVKBEYAN B
-                                                                                                                    WHERE BVKBEYANID=KT.BVKBEYANID)
-                                                                        ELSE 'P' -- SÖZLEŞMESİ BİTMİŞ PASİF BEYAN
-                                                                        END 
-                                                                ELSE 'X'  --HATALI BEYAN SÖZLEŞME BTŞ TARİHİ BOŞ DURUM BİLİNMİYOR
-                                                                END
+                                    WHEN NOT EXISTS (SELECT 1 FROM BVKBEYANDETAYKIRA K
+                                                        WHERE K.KIRAMENKULTANIMIID=KMT.ID
+                                                        AND K.BVKBEYANID IS NOT NULL) THEN 'H'  -- HİÇ BEYAN VERİLMEMİŞ
+                                    WHEN KT.SOZLESMEBITISTARIHI IS NULL THEN 'X'  --HATALI BEYAN SÖZLEŞME BTŞ TARİHİ BOŞ DURUM BİLİNMİYOR
+                                    WHEN KT.BEYANKAPANMISMI=0 THEN (SELECT CASE
+                                                                                WHEN KT.SOZLESMEBITISTARIHI>=SYSDATE THEN 'D'  --ŞUANDA DOLU BEYAN SICILID.BVKBEYANID
+                                                                                ELSE 'B'  --ŞUANDA BOŞ BEYAN SICILID.BVKBEYANID
+                                                                                END||BVKSICILID||'.'||BVKBEYANID
+                                                                    FROM V_BVKBEYAN
+                                                                    WHERE BVKBEYANID=KT.BVKBEYANID)
+                                    WHEN KT.SOZLESMEBITISTARIHI>=SYSDATE THEN 'K' -- SÖZLEŞMESİ BİTMEMİŞ KAPATILMIŞ BEYAN
+                                    ELSE 'P' -- SÖZLEŞMESİ BİTMİŞ PASİF BEYAN
                                 END SONUC INTO RETURNSONUC  
                                                                     
                             FROM KIRAMENKULTANIMI KMT
-                            LEFT JOIN (SELECT MT.ID,COUNT(K.BVKBEYANID) ADET 
-                                        FROM KIRAMENKULTANIMI MT
-                                        LEFT JOIN BVKBEYANDETAYKIRA K ON MT.ID=K.KIRAMENKULTANIMIID
-                                        GROUP BY MT.ID) KMS ON KMS.ID=KMT.ID
                             LEFT JOIN (SELECT ROWNUM R,ID,BVKBEYANID,SOZLESMEBITISTARIHI,BEYANKAPANMISMI
-                                        FROM (SELECT KMT.ID,BDK.BVKBEYANID,BDK.SOZLESMEBITISTARIHI,
+                                        FROM (SELECT BDK.KIRAMENKULTANIMIID ID,BDK.BVKBEYANID,BDK.SOZLESMEBITISTARIHI,
                                         (SELECT CASE WHEN COUNT(*)>0 THEN 1 ELSE 0 END DURUM FROM BVKBEYANKAPANISBASLIK WHERE BVKBEYANID=BDK.BVKBEYANID) BEYANKAPANMISMI
                                                 
-                                        FROM KIRAMENKULTANIMI KMT
-                                        LEFT JOIN BVKBEYANDETAYKIRA BDK ON KMT.ID=BDK.KIRAMENKULTANIMIID
+                                        FROM BVKBEYANDETAYKIRA BDK
 
-                                        WHERE KMT.ID=NMENKULID
+                                        WHERE BDK.KIRAMENKULTANIMIID=NMENKULID
                                         AND BDK.SOZLESMEBITISTARIHI IS NOT NULL
                                         ORDER BY BEYANKAPANMISMI,BDK.SOZLESMEBITISTARIHI DESC)) KT ON KT.ID=KMT.ID AND R=1
 
                             WHERE KMT.ID=NMENKULID;
-                    EXCEPTION WHEN OTHERS THEN RETURNSONUC := ''; END;
+                    RETURN RETURNSONUC;
 
-                    RETURN RETURNSONUC;
+                    EXCEPTION WHEN OTHERS THEN RETURN '';
  
                     END;";
 
